When the preload tree fails, the choice between restarting at once and asking the player first is spread over a mutable flag and two consecutive conditionals, buried in a callback nested deep inside the level-load handler. Please make that choice readable as one direct decision, kept with the rest of the restart code. Behaviour must stay the same, including the silent restart when NoAskRestart is present.

The failure callback begins with bAskRestart set to true, flips it to false if the tree container holds the NoAskRestart key, and then branches on the flag to call either AskRestart or Restart. The flag is written and read within a few lines and carries nothing that the key check has not already said. A reader has to follow an assignment, an override and a second test to learn one fact: if the key is present, skip the popup. All of this sits several levels deep, as a lambda argument, so the recovery policy is hard to find for anyone who starts from AskRestart.

I want the key check itself to choose the branch, and I want that check in a small method, HandleTreeFailure, placed directly above AskRestart. The callback then only says that a failure is handed over. Collapsing the flag in place would be the smaller step and would already remove the redundant test, but it would leave the policy inside the argument list, away from the method that shows the popup. Folding the check into AskRestart is worse, because a method with that name would then sometimes not ask at all.

Two inputs cover the logic. With NoAskRestart in the container, the present code goes from true to false, fails the bAskRestart test and calls Restart; the new code finds the key and calls Restart directly. Without the key, the flag stays true and AskRestart runs; the new code takes the else branch and calls AskRestart as well. Only the presence of the key counts in both forms, so a value of false stored under NoAskRestart still means a restart without the popup.

The timing of the lookup matters more than the shape of the branch. The key is injected while the tree runs, so the container has to be read when the failure callback fires and not when the callback is created. I therefore pass the tree component to the method and call GetTreeContainer inside it, which keeps the read at the same moment as today. The method is private: nothing outside needs it, and it avoids demanding any particular visibility of the RenrenorCoroutineTrees type in a wider signature. The comment explaining the key moves along with the check, since that is where the explanation is needed.

No caller has to change, as neither AskRestart nor Restart gets a new signature or a new meaning. The preloader tests already wait for a pass through the restarter scene and back to the preload scene, so they probably exercise one of these branches; which one still has to be checked. A test should pin down both: a failed tree with the key present restarts without a popup, and a failed tree without it opens the confirmation first.

@@ -125,24 +125,7 @@
                     () =>   
                     {
                         // crash handle
-                        bool bAskRestart = true;
-
-                        // NoAskRestart is the key the settings download node injects after a save
-                        // error; when it is present the game restarts without the confirmation
-                        // popup.
-                        if (pRenrenorInitialization.GetTreeContainer().ContainsKey("NoAskRestart"))
-                        {
-                            bAskRestart = false;
-                        }
-
-                        if (bAskRestart)
-                        {
-                            AskRestart();
-                        }
-                        else
-                        {
-                            Restart();
-                        }
+                        HandleTreeFailure(pRenrenorInitialization);
                     },
                 null);
             }
@@ -170,6 +153,20 @@
             yield return null;
         }
         OnLevelWasLoaded();
+    }
+
+    private void HandleTreeFailure(RenrenorCoroutineTrees pTrees)
+    {
+        // NoAskRestart is the key the settings download node injects after a save error; when it
+        // is present the game restarts without the confirmation popup.
+        if (pTrees.GetTreeContainer().ContainsKey("NoAskRestart"))
+        {
+            Restart();
+        }
+        else
+        {
+            AskRestart();
+        }
     }
 
     protected void AskRestart()
